Pulling the brace-delimited values out of a message builds a new pattern object on every call and rescans the text for each unmatched opening brace. Make the extraction a single cheap pass, so long or malformed messages stay fast, while returning exactly the same values.

ExtractData constructs a Regex from `\{(.*?)\}` each time it runs, so every call pays for the pattern object, then for a Match and a Group per value, just to find text between two characters. The WhatsApp part of the page calls it on message text, so it probably runs once per message sent. The matching itself also has a poor worst case: each opening brace starts an attempt that walks forward looking for a closing brace, and when there is none the next opening brace walks the same text again.

Holding the Regex in a static field would remove the construction cost but keep the repeated walks and the match objects. The rule is simple enough to write as a scan: find an opening brace, find the first character that can end the attempt, take the substring if that character is a closing brace, and carry on after it. The position only moves forward, so the work is linear in the message length.

The subtle part is that `.` does not match a line feed, so a value split over two lines is not returned today. The scan therefore has to stop at either a closing brace or a line feed. On a line feed it can resume just past it, because any opening brace in between would hit the same line feed first. A carriage return is still an ordinary character, as it is for `.`. Passing null currently raises ArgumentNullException from Matches, so I check for that explicitly rather than let it become a NullReferenceException. The regular expressions using directive should then have no remaining purpose here, which a build confirms; using directives are per file, so the other parts of the partial class are unaffected. The summary's mention of the lazy quantifier also has to go.

For "{{{{" the present code tries four starting points, walking three, two, one and zero further characters, and returns an empty list; the scan makes one search after the first brace, finds no stop and returns the same empty list. For "{a", a line feed, then "{b}", both give only "b". Tests should pin those two, along with "a{x}b{y}" giving "x" and "y", "{a{b}}" giving "a{b", "{}" giving one empty string, and null still throwing ArgumentNullException.

@@ -15,7 +15,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -401,24 +400,25 @@
         }
     }
     /// <summary>
-    /// Returns the text found between each pair of braces, in order. The lazy .*? stops at the
+    /// Returns the text found between each pair of braces, in order. Each value stops at the
     /// first closing brace, so "a{x}b{y}" gives ["x", "y"] and "{a{b}}" gives ["a{b"]; text without
     /// braces gives an empty list.
     /// </summary>
     private static List<string> ExtractData(string input)
     {
+        if (input == null) throw new ArgumentNullException("input");
         List<string> dataList = new List<string>();
 
-        // Define the regex pattern to match data within {}
-        Regex regex = new Regex(@"\{(.*?)\}");
-
-        // Find all matches in the input string
-        MatchCollection matches = regex.Matches(input);
-
-        foreach (Match match in matches)
-        {
+        // A value must close on the line it opens on, so a line feed also ends the search
+        char[] stopChars = { '}', '\n' };
+        int open = input.IndexOf('{');
+        while (open >= 0)
+        {
+            int stop = input.IndexOfAny(stopChars, open + 1);
+            if (stop < 0) break;
             // Extract data inside {}
-            dataList.Add(match.Groups[1].Value);
+            if (input[stop] == '}') dataList.Add(input.Substring(open + 1, stop - open - 1));
+            open = input.IndexOf('{', stop + 1);
         }
 
         return dataList;
